The lesson library debug page shows each unit's estimated duration as whole minutes only. Short units show as "0 min", and partial minutes are silently dropped. The debug list should show durations precisely, including seconds, so unit time estimates can be checked at a glance.

Today each unit's `EstimatedDuration` is built as `$"{unitContract.TimeEstimateSeconds / 60} min"`. The comment above the mapping states that this is integer division, so the value is probably an integral second count. Any remainder is discarded. A 150-second unit reads "2 min", and a 45-second unit reads "0 min". On a debug page meant for inspecting content, both hide information: a "0 min" entry looks like missing data rather than a short unit.

I want the display to keep full minutes and add the leftover seconds. I'll put the formatting in a small static helper next to the loader instead of inside the object initializer, because the branching doesn't fit cleanly in a single interpolated string. The helper takes a `TimeSpan` built with `TimeSpan.FromSeconds`. That keeps it independent of whether the contract field is an int or a long, and lets me use `TotalMinutes` and `Seconds` instead of repeating division and modulo.

I am not adding an hours component. Today 90 minutes shows "90 min", and I keep that, since units are short and an hours format would change how long units already look.

The helper behaves as follows:
- Under a minute, it shows the seconds alone ("45 sec").
- An exact minute count keeps the current text ("120" seconds stays "2 min").
- A mixed value shows both parts ("150" becomes "2 min 30 sec").
- Zero still gives "0 min", so an unset estimate reads as before.
- A negative value, which shouldn't come from the repository, also falls to "0 min".

The comment above the mapping describes the integer-division behaviour, so it has to change to describe the new format. A test of the helper should pin down 0, 45, 60, 150 and 5400 seconds, which should give "0 min", "45 sec", "1 min", "2 min 30 sec" and "90 min".

@@ -30,7 +30,8 @@
     {
         RepositoryResult<List<UnitContract>> result = await PersonalizedContentRepository.GetUnifiedPlaylistUnitsAsync(CancellationToken.None);
         // Null Data yields an empty list. A unit counts as complete if any taking has a finish
-        // time. Duration uses integer division, so 150 seconds shows "2 min".
+        // time. Duration shows whole minutes plus any leftover seconds, so 150 seconds shows
+        // "2 min 30 sec" and 45 seconds shows "45 sec".
         Units = result.Data?.Select(unitContract => new UnitRecord
         {
             ModuleSlug = unitContract.ModuleSlug,
@@ -38,9 +39,22 @@
             Title = unitContract.Title,
             IsComplete = unitContract.Takings.Exists(t => t.FinishedAt.HasValue),
             ImageUri = string.IsNullOrWhiteSpace(unitContract.ImageUri) ? "article_icon" : unitContract.ImageUri,
-            EstimatedDuration = $"{unitContract.TimeEstimateSeconds / 60} min"
+            EstimatedDuration = FormatEstimatedDuration(TimeSpan.FromSeconds(unitContract.TimeEstimateSeconds))
         }).ToList() ?? [];
         OnPropertyChanged(nameof(Units));
+    }
+
+    private static string FormatEstimatedDuration(TimeSpan estimate)
+    {
+        int minutes = (int)estimate.TotalMinutes;
+        int seconds = estimate.Seconds;
+
+        if (minutes <= 0)
+        {
+            return seconds > 0 ? $"{seconds} sec" : "0 min";
+        }
+
+        return seconds == 0 ? $"{minutes} min" : $"{minutes} min {seconds} sec";
     }
     
     /// <summary>
